When an older session is converted together with its private part, speech DL results can go missing. A private curve is dropped if its first point equals that of any converted curve, even when it belongs to the other ear or differs at later points. A private curve that is not dropped overwrites whatever sits at its index. An SNR is lost when its curve is already present.

Conversion should keep every distinct public and private speech DL measurement for as long as the list has room, and should record each flagged SNR with the curve it belongs to.

The speech DL part of ToFormat200_2 takes each valid private curve, searches the result for an equal one, and writes the curve into the result if none is found. The SNR conversion hangs off the same branch. Three separate decisions are tangled there: whether two curves are the same measurement, where a new one belongs, and which value is an SNR. Each of them goes wrong in a way that loses clinical data without any sign.

The first problem is CurvesAreEqual. It compares the point count and then only point 0: both intensities and the score. It never looks at MeasCond, so it cannot tell a left-ear curve from a right-ear one. Similar scores at the same level on both ears are an ordinary outcome for speech testing, so this is not an exotic collision. It also ignores every point after the first, so two longer curves that start alike count as one.

A concrete case: the result holds one left-ear curve with a single point, Intensity1 65, Intensity2 -32767 and ScorePct 92. The private part holds a right-ear curve at index 0 with the same three values. Today the counts match, the three comparisons pass, alreadyThere becomes true and the right-ear curve is skipped. With the ear taken into account the two are not equal, the curve does not qualify as a replacement either, and it lands at position 1 behind the left-ear one.

The second problem is the destination. The present code writes to result.SpeechDLAudiogram[index], where index counts private curves, not result curves. If the result holds a left-ear curve at 50 with score 80 and private curve 0 is a left-ear curve at 80 with score 96, they are correctly found to be different, and then the second overwrites the first. Two measurements go in and one comes out. Under the new rule the result keeps 50/80 at position 0 and gains 80/96 at position 1.

I do not want to append blindly, though. The existing comment calls this a hack for the SNR, and the private copy may well be the same measurement as the public one at that index, only with the SNR in Intensity2. Appending then would show one test twice. So a private curve still replaces the public curve at its own index when the two agree in everything but Intensity2. In all other cases it goes after the last curve.

That replacement has to be limited to positions that held public curves before the merge began. Suppose the result starts with one right-ear curve and the private part has two left-ear curves, both at 65 with score 60 but with SNR values of 55 and 100 tenths. The first goes to position 1. The second has private index 1, and without the limit it would see the first one there, agree with it apart from Intensity2, and wipe it out. Taking the count once before the loop prevents this, and the second curve goes to position 2.

The third problem is the SNR. It is handled only inside the branch that stores a curve. If the public part already contains the same point with Intensity2 55 and the private flag says that value is an SNR, nothing happens today: SNR is not set and 55 stays behind as if it were a second-channel level. The new code remembers the position of the curve whether it was found or stored, so SNR becomes 5 at that position and Intensity2 becomes -32767. The integer division by ten stays as it is.

I move the SNR values after the whole loop and not curve by curve. Clearing Intensity2 changes the very value that the comparison uses, so a later private curve identical to an earlier flagged one would no longer match it and would be stored a second time. With the move at the end, all comparisons see the values as they came in. If two flagged curves point at the same position, the second pass finds -32767 and does nothing.

For the ear I reuse IsStimulusLeft and IsStimulusRight and do not compare SignalOutput1 directly, since the stimulus may be on channel 2. I treat two curves as different only when one is clearly left and the other clearly right. If a private curve has no recognisable side, it can still match on its points as it does now, which is the cautious choice because I cannot be sure every private curve carries a full measurement condition.

The ear test depends on the transducer, because a channel counts as a stimulus only if it has one. The line just above the merge already runs EnsureTransducer on the result's curves, but the private curves come in afterwards and miss it. I therefore call it on each valid private curve before comparing. This also means a stored private curve gets the same default as its neighbours, which is presumably what the earlier loop is for. It does write that default into the private object, but the present code already writes to private curves when it clears Intensity2.

Capacity needs care as well. The current loop condition allows count to equal Capacity, which is harmless only because the write goes to index. Once curves are appended, the position must stay below Capacity, so a curve with no room is left out and the loop moves on, since a later one may still match or replace. I read Capacity as the fixed size of the list; that is probably right but worth checking. When the list is full, the public curves win, where today one of them would be overwritten.

There are consequences for anyone reading the result. Private curves can now sit at a different position from their private index, and SNR entries in WRS_SRSDataExtension follow the position in the result, not the private index. Repeated identical private curves collapse into one. In the matched case Intensity2 is cleared on the curve in the result; whether the base conversion shares that object with the public session still has to be checked. The generated XML reader and writer deal with ToneNoMaskTHRAudiogram on the session, which this does not touch.

Tests should pin the two-ear case with equal points, two curves that differ only at their second point, and the 50/80 against 80/96 case with both surviving in that order. They should also cover a private copy that differs only in Intensity2 and replaces its public counterpart, the two SNR curves at 55 and 100 that end up as 5 and 10 at positions 1 and 2, and a flagged curve already present in the public part. A full list is worth one more test, to show that the public curves stay intact and nothing is written past the end.

@@ -5,10 +5,12 @@
  * data onto the result, tidies the speech curves, and copies the unmasked tone points into the
  * all-ear extension. Finally it fills in missing presentation types. The private helpers compare
  * measurement conditions, tone points and speech curves, and decide which ear a stimulus channel
- * feeds.
+ * feeds. Private speech DL curves are merged with the public ones, and one replaces a public curve
+ * only when both describe the same measurement.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -30,6 +32,11 @@
 		/// </summary>
 		public new const string nameSpace = "urn:schemas-gnjaltatec-com:aurical_aud100_8";
 		public const int Aurical_ID = 1312721;
+
+		/// <summary>Intensity value of a speech point that carries no level.</summary>
+		private const short NoIntensity = -32767;
+		/// <summary>The private part stores an SNR in tenths.</summary>
+		private const short SnrScale = 10;
 
 		public TAudioSession()
 		{
@@ -177,40 +184,7 @@
 				EnsureTransducer(result.SpeechDLAudiogram[speechIndex].MeasCond);
 			if (auricalPrivate != null)
 			{
-					// hack for speech DL SNR
-				int count;
-				// The loop re-reads the result's speech DL count on every pass, and that count
-				// limits the duplicate search below.
-				for (int index = 0; index < auricalPrivate.SpeechDLAudiograms.count && (count=result.SpeechDLAudiogram.Count)<=result.SpeechDLAudiogram.Capacity; ++index)
-				{
-					TSpeechDLAudiogram curve = auricalPrivate.SpeechDLAudiograms[index];
-
-					// A private curve is skipped when it is null, fails IsValid, or equals an
-					// existing result curve under CurvesAreEqual.
-					if (curve != null && curve.IsValid())
-					{
-						bool alreadyThere = false;
-
-						for (int index2 = 0; index2 < count && !alreadyThere; ++index2)
-							if (CurvesAreEqual(curve, result.SpeechDLAudiogram[index2]))
-								alreadyThere = true;
-
-						if (!alreadyThere)
-						{
-							result.SpeechDLAudiogram[index] = curve;
-							// Intensity2 holds the SNR in tenths, so a value of 55 gives an SNR of
-							// 5 after integer division. Intensity2 is then overwritten with the
-							// same value the condition skips on, so the point is not converted
-							// twice.
-							if (auricalPrivate.SNR[index] && curve.Curve[0].Intensity2 != -32767)
-							{
-								short decimal1 = 10;
-								result.WRS_SRSDataExtension[index].SNR = (short)(curve.Curve[0].Intensity2 / decimal1);
-								curve.Curve[0].Intensity2 = -32767;
-							}
-						}
-					}
-				}
+				MergeSpeechDL(result, auricalPrivate);
 			}			
 
 			#region ear==all stuff
@@ -288,6 +262,58 @@
 		}
 
 		/// <summary>
+		/// Adds each valid private speech DL curve that the result does not hold yet. A curve
+		/// replaces the public one at its own index only when the two differ in nothing but
+		/// Intensity2. Otherwise it goes behind the last curve, or is left out of a full list.
+		/// </summary>
+		private static void MergeSpeechDL(Aud200_2.TAudioSession result, TAudioSession_Private auricalPrivate)
+		{
+			List<int> snrPositions = new List<int>();
+			// Positions from here on are filled by private curves and must not be replaced.
+			int publicCount = result.SpeechDLAudiogram.Count;
+
+			for (int index = 0; index < auricalPrivate.SpeechDLAudiograms.count; ++index)
+			{
+				TSpeechDLAudiogram curve = auricalPrivate.SpeechDLAudiograms[index];
+
+				if (curve == null || !curve.IsValid())
+					continue;
+				// The ear comparison ignores a channel without a transducer.
+				EnsureTransducer(curve.MeasCond);
+
+				int count = result.SpeechDLAudiogram.Count;
+				int position = 0;
+				while (position < count && !CurvesAreEqual(curve, result.SpeechDLAudiogram[position], true))
+					++position;
+
+				if (position == count)
+				{
+					if (index < publicCount && CurvesAreEqual(curve, result.SpeechDLAudiogram[index], false))
+						position = index;
+					if (position >= result.SpeechDLAudiogram.Capacity)
+						continue;
+					result.SpeechDLAudiogram[position] = curve;
+				}
+
+				if (auricalPrivate.SNR[index])
+					snrPositions.Add(position);
+			}
+
+			// The SNR moves last, so that Intensity2 is intact for every comparison above. A value
+			// of 55 gives an SNR of 5 after integer division.
+			foreach (int position in snrPositions)
+			{
+				TSpeechDLAudiogram curve = result.SpeechDLAudiogram[position];
+
+				if (curve.Curve.Count > 0 && curve.Curve[0].Intensity2 != NoIntensity)
+				{
+					result.WRS_SRSDataExtension[position].SNR = (short)(curve.Curve[0].Intensity2 / SnrScale);
+					curve.Curve[0].Intensity2 = NoIntensity;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the first unmasked curve whose measurement condition passes Match,
 		/// or -1 when none does.
 		/// </summary>
@@ -396,6 +422,16 @@
 		#region Stimulus
 
 		/// <summary>
+		/// True only when one stimulus is clearly left and the other clearly right. A stimulus
+		/// without a recognised side is opposite to nothing.
+		/// </summary>
+		private static bool AreOppositeEars(TMeasCond measCond1, TMeasCond measCond2)
+		{
+			return (IsStimulusLeft(measCond1) && IsStimulusRight(measCond2)) ||
+				(IsStimulusRight(measCond1) && IsStimulusLeft(measCond2));
+		}
+
+		/// <summary>
 		/// Channel 1 is a stimulus only if it has an output, a transducer, and a signal type
 		/// accepted by IsStimulusSignal.
 		/// </summary>
@@ -492,22 +528,27 @@
 		#endregion
 
 		/// <summary>
-		/// Compares only the point count and the first point's two intensities and score. Two
-		/// curves that differ only after their first point are treated as equal, and two empty
-		/// curves are always equal.
-		/// </summary>
-		private static bool CurvesAreEqual(TSpeechDLAudiogram curve1, TSpeechDLAudiogram curve2)
-		{
+		/// Curves on opposite ears are never equal. Otherwise the point count and every point's
+		/// first intensity and score must agree, and with compareIntensity2 the second intensity
+		/// as well.
+		/// </summary>
+		private static bool CurvesAreEqual(TSpeechDLAudiogram curve1, TSpeechDLAudiogram curve2, bool compareIntensity2)
+		{
+			if (AreOppositeEars(curve1.MeasCond, curve2.MeasCond))
+				return false;
 			if (curve1.Curve.Count != curve2.Curve.Count)
 				return false;
-			if (curve1.Curve.Count == 0)
-				return true;
-			if (curve1.Curve[0].Intensity1 != curve2.Curve[0].Intensity1)
-				return false;
-			if (curve1.Curve[0].Intensity2 != curve2.Curve[0].Intensity2)
-				return false;
-			if (curve1.Curve[0].ScorePct != curve2.Curve[0].ScorePct)
-				return false;
+
+			int count = curve1.Curve.Count;
+			for (int index = 0; index < count; ++index)
+			{
+				if (curve1.Curve[index].Intensity1 != curve2.Curve[index].Intensity1)
+					return false;
+				if (compareIntensity2 && curve1.Curve[index].Intensity2 != curve2.Curve[index].Intensity2)
+					return false;
+				if (curve1.Curve[index].ScorePct != curve2.Curve[index].ScorePct)
+					return false;
+			}
 
 			return true;
 		}
